A widget rotation whose start and end lie on either side of the 0/360 boundary spins almost a full turn instead of making the small move between them. Turning from 350 to 10 degrees sweeps back through 340. Let designers choose, separately for transition in and transition out, to have each axis turn the shorter way. Existing widgets, including deliberate long spins, must behave as they do now.

Both directions work out the rotation to add as the plain per-axis difference, end minus start. That is correct arithmetic but it takes the numbers literally, whereas 350 and -10 degrees are the same pose. With a start of (0, 0, 350) and an end of (0, 0, 10) the amount is (0, 0, -340), so the widget sweeps nearly all the way round to reach a pose 20 degrees away. Anyone filling these vectors from Unity's own Euler angles, which usually come back in the 0 to 360 range, can run into this easily.

I can't simply make the short way the rule. A start of 0 and an end of 360 is a legitimate way to ask for a full spin, and wrapping that would give an amount of 0 and no visible motion. So this has to be an option that is off by default, and widgets already saved without it keep the plain difference. I want one switch per direction, because the other settings are already split into in and out, and a badge that spins in with a flourish may still want to leave by the short route.

The alternative is to tell people to rewrite 350 as -10. That works for hand-typed values but not for rotations read at run time. Interpolating between quaternions would also go the short way, but it would replace the added-amount approach both directions rely on, including the snap to the start that makes the amount land on the end. Changing only the amount leaves that intact: on a single axis, taking a whole turn off the amount still finishes in the same pose.

The wrapping should apply only where an axis differs by more than 180 degrees. Mathf.DeltaAngle alone turns a difference of -180 into +180, which would reverse a half turn the designer chose, although neither way is shorter. Leaving anything up to half a turn untouched keeps its sign. With the option on, the -340 above becomes 20, and a turn from 0 to 270 becomes -90 instead of 270. A turn from 0 to 90 stays 90 either way. One helper can serve both directions so they cannot drift apart. The reported durations are delay plus tween time, so they don't depend on the amount; a shorter sweep simply moves more slowly over the same time.

A test already sets an out end rotation of (0, 0, 90) on a badge, and with the option off it gets the same amount as today. New tests should pin down 350 to 10 with the option off and on, in both directions, plus 90 to -90 keeping its -180. Another should check that 0 to 360 still spins fully by default. The opening description of the class also needs a sentence, since the amount is no longer always the plain Euler difference.

@@ -3,6 +3,8 @@
  * rotation, ignoring time scale. Each direction snaps to its start rotation just before the tween
  * and again when the tween begins after its delay. Transition in also snaps in its start hook.
  * Durations are reported as delay plus tween time.
+ * A direction set to go the shortest way wraps each axis of its Euler difference that exceeds half
+ * a turn, so 350 to 10 degrees turns by 20 and not by -340.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public float rotationOutTime = 1f;
 	public iTween.EaseType rotationOutEaseType = iTween.EaseType.easeOutCubic;
 
+	// Turn each axis the shorter way round. Leave off for deliberate long or full spins, since a
+	// difference of 360 degrees would then not move at all.
+	public bool rotationInShortestWay;
+	public bool rotationOutShortestWay;
+
 
 	protected override void Start()
 	{
@@ -39,7 +46,7 @@
         gameObject.transform.localRotation = Quaternion.Euler(transInStartRotation);
 		// RotateAdd adds a relative amount, so the end rotation is reached only from the start
 		// rotation. For example, start (0,0,-90) and end (0,0,0) give an amount of (0,0,90).
-		Vector3 amount = transInEndRotation - transInStartRotation;
+		Vector3 amount = GetRotationAmount(transInStartRotation, transInEndRotation, rotationInShortestWay);
 
 		iTween.RotateAdd(gameObject, 
 						iTween.Hash(
@@ -53,13 +60,31 @@
                             "ignoretimescale", true));
 	}
 
+	private static Vector3 GetRotationAmount(Vector3 start, Vector3 end, bool shortestWay)
+	{
+		Vector3 amount = end - start;
+		if (shortestWay)
+		{
+			amount.x = GetShortestAngle(amount.x);
+			amount.y = GetShortestAngle(amount.y);
+			amount.z = GetShortestAngle(amount.z);
+		}
+		return amount;
+	}
+
+	// Angles of up to half a turn are kept as they are, because DeltaAngle would turn -180 into 180.
+	private static float GetShortestAngle(float angle)
+	{
+		return Mathf.Abs(angle) > 180f ? Mathf.DeltaAngle(0f, angle) : angle;
+	}
+
 	protected override void _TransitionOut()
 	{
 
         gameObject.transform.localRotation = Quaternion.Euler(transOutStartRotation);
         // Snapping to the out start first makes the added amount land on transOutEndRotation,
         // whatever rotation the in transition left behind.
-        Vector3 amount = transOutEndRotation - transOutStartRotation;
+        Vector3 amount = GetRotationAmount(transOutStartRotation, transOutEndRotation, rotationOutShortestWay);
 
 		iTween.RotateAdd(gameObject,
 						iTween.Hash(
